Number labels on the y axis are always placed to the left of it. When the axis is close to the left edge of the graph, wide labels start outside the graph area and can't be read in full. Labels that don't fit on the left should appear right of the axis instead.

Both places that position a y-axis number compute the horizontal start as xAxisInPixels minus tickHeight minus the measured width rounded up. Nothing compares that result with objGraphRect.left, so a label wider than the space beside the axis simply starts outside the graph. That portion is probably cut off on the rendered image, and a number missing its minus sign or first digit is worse than an awkwardly placed one.

The other side of the axis is the natural fallback. Dropping a label that does not fit would lose information, and clamping it to the left edge would push the text over the tick mark and the axis line. I start the fallback at xAxisInPixels plus tickHeight, which mirrors the gap used on the left. The vertical position keeps its existing formula, so each number stays centred on its tick.

With tickHeight 4 and a measured width of 13.2, the rounded width is 14. If the graph's left edge is 0 and the axis is at 12, the label starts at -6 today; with the check it starts at 16. With the axis at 40 it starts at 22 both before and after. The comparison is strict, so an axis at 18 gives a start of exactly 0, and the label stays on the left because it still fits. A test should pin down that boundary along with one case on either side of it.

I decide per label, not once for the whole axis, so numbers that already fit do not move. The cost is that a short number may sit on the left while a longer one on the same axis sits on the right; I accept that, since the alternative shifts readable labels. Both places need the same rule, because they probably cover the two directions from the origin and a negative number is often the wider one. A label moved to the right could meet a curve or the axis title near the top, which still has to be checked on a rendered graph.

@@ -756,8 +756,15 @@
                                 SizeF tickLabelStringSize = objGraphics.MeasureString(strTickNum, objFont);
                                 // The label is placed left of the tick and vertically centred on
                                 // it. For example, a width of 13.2 rounds up to 14, so with
-                                // tickHeight 4 its left edge is at xAxisInPixels-18.
-                                Point tickLabelLocation = new Point(xAxisInPixels - (tickHeight + (int)Math.Ceiling((double)tickLabelStringSize.Width)), j - (int)Math.Ceiling((double)tickLabelStringSize.Height/2));
+                                // tickHeight 4 its left edge is at xAxisInPixels-18. A label that
+                                // would start left of the graph rectangle goes to the right of the
+                                // tick instead.
+                                int tickLabelX = xAxisInPixels - (tickHeight + (int)Math.Ceiling((double)tickLabelStringSize.Width));
+                                if (tickLabelX < objGraphRect.left)
+                                {
+                                    tickLabelX = xAxisInPixels + tickHeight;
+                                }
+                                Point tickLabelLocation = new Point(tickLabelX, j - (int)Math.Ceiling((double)tickLabelStringSize.Height/2));
 
 								objGraphics.DrawString(strTickNum, objFont, 
                                     new SolidBrush(CreateBGRColor((int)theYAxis.fontInfo.TextColor)), tickLabelLocation);
@@ -793,7 +800,14 @@
                                 objExamViewUtilities.FontInfoToFontDetails(gif, DevConvert, ref lf);
                                 Font objFont = new Font(lf.fontName, gif.PointSize, lf.fontStyle, GraphicsUnit.Point, lf.CharSet);
                                 SizeF newSize = objGraphics.MeasureString(strTickNum, objFont);
-                                Point newPoint = new Point(xAxisInPixels - (tickHeight + (int)Math.Ceiling((double)newSize.Width)), j - (int)Math.Ceiling((double)(newSize.Height/2)));
+                                // Same placement rule as above: left of the tick if the label fits
+                                // inside the graph rectangle there, otherwise right of it.
+                                int tickLabelX = xAxisInPixels - (tickHeight + (int)Math.Ceiling((double)newSize.Width));
+                                if (tickLabelX < objGraphRect.left)
+                                {
+                                    tickLabelX = xAxisInPixels + tickHeight;
+                                }
+                                Point newPoint = new Point(tickLabelX, j - (int)Math.Ceiling((double)(newSize.Height/2)));
 								objGraphics.DrawString(strTickNum, objFont, 
                                     new SolidBrush(CreateBGRColor((int)theYAxis.fontInfo.TextColor)), newPoint);
 
